Role membership can only be changed one user at a time today. There is no way to see who belongs to a given role, or to set a role's whole member list in one step, which the role screen needs. Members should go in and out using the same comma-separated id list that menu grants already use, and the one-role-per-user rule must still hold. Both kinds of list should also be fully checked before anything is changed. Today a bad menu id leaves a role with its grants half rewritten. With the check, a bad list leaves the role and its grants exactly as they were.

The service manages memberships only from the user's side. GetUserRoleList lists the rows for one UserId. SaveRoleUser deletes that user's JC_RoleUser rows and saves the model it is given. Nothing reads the members of a role or writes them as a set. The only role-wide membership operation is Delete, and it simply wipes them along with the role. A screen that edits a role's members has to loop over users from outside, with no read path to start from.

Menu grants already have a whole-set format. SaveDetail takes MenuIds as a comma-separated string, deletes every JC_RoleMenu row for the role and inserts one row per id. Using the same string shape for members keeps the two parts of the role screen symmetric, and callers already know how to build such a string. I add a read method that lists a role's JC_RoleUser rows ordered by UserId. I also add a write method that takes a RoleId and a UserIds string.

The write method must keep the rule documented on SaveRoleUser that a user belongs to only one role. The simplest way to honour it is to reuse SaveRoleUser itself for each user. First I delete the role's current rows. Then, for each parsed id, I call SaveRoleUser with a new JC_RoleUser carrying that RoleId and UserId. That call clears any row the user holds in another role before saving the new one. A user moved into this role therefore leaves their old role, exactly as with single saves. I prefer this to one bulk delete over the listed users because the rule then stays in one place.

SaveDetail has a flaw here. It deletes the old grants and then calls int.Parse inside the insert loop. Take MenuIds "3,x". The role is saved, all its grants are deleted, menu 3 is inserted, and then int.Parse("x") throws a FormatException. The role is left with only menu 3. Copying that loop for members would repeat the problem with people. So I move the splitting into one private helper that parses the whole list into a List<int> before returning. Both SaveDetail and the new member method call it before they touch the database. In SaveDetail I call it even before Save, so "3,x" now throws before the role row, its name or its grants change. The exception type stays FormatException from int.Parse. Only its timing moves earlier, and callers will notice that.

The helper keeps the current splitting rules exactly: a null string becomes empty, the split is on ',' with empty entries removed, and each entry goes through int.Parse. ",3,,5" still gives 3 and 5. The helper does not deduplicate, so a MenuIds of "3,3" still inserts two grant rows as it does today. That case is outside this task. I name the helper ParseIdList so it is unlikely to clash with anything in another part of this partial class.

For members, duplicates sort themselves out. Take "7,,9,7". It parses to 7, 9 and 7. The role's rows are deleted, then 7 and 9 are saved. The second 7 goes through SaveRoleUser again, which deletes 7's row and saves it afresh. The role ends with exactly one row each for users 7 and 9. An empty or null UserIds clears the role's members and touches no other role.

Nothing existing changes shape. GetList, Save, Delete, GetModel, GetUserRoleList and SaveRoleUser keep their signatures and queries, so current callers compile and behave as before. The only exception is SaveDetail, which now fails earlier on bad input. The header comment and the comments inside SaveDetail have to be rewritten, since the SaveDetail comments currently say int.Parse throws after the old grants are gone. JC_RoleUser probably has a settable RoleId alongside UserId, since the table is queried on both columns. That still has to be checked against the model.

Tests should pin a few cases. "3,x" passed to SaveDetail must leave the role's name and grants unchanged. ",3,,5" must still grant 3 and 5. A UserIds of "7,9" on role A must move user 7 out of role B. "x" passed to the member method must leave the current members in place. An empty string must leave the role with no members. The new read method must return members ordered by UserId.

@@ -2,8 +2,10 @@
  * Maintains roles per company in JC_RoleInfo, their menu grants in JC_RoleMenu and their members
  * in JC_RoleUser. Menu grants travel as a comma-separated MenuIds string: GetModel builds it with
  * string_agg in ascending MenuId order, and SaveDetail splits it back into rows after deleting all
- * of the role's grants. SaveRoleUser clears a user's earlier role rows before saving the new one,
- * which keeps each user to one role.
+ * of the role's grants. Members can be set per role the same way, from a comma-separated UserIds
+ * string. Both lists are parsed in full before anything is deleted. SaveRoleUser clears a user's
+ * earlier role rows before saving the new one, which keeps each user to one role; the per-role
+ * save goes through it for every user.
  */
 using System.Collections.Generic;
 using NetLibrary.Data;
@@ -33,15 +35,16 @@
         /// <summary>保存角色和它的授权菜单(MenuIds)</summary>
         public static void SaveDetail(int CompanyID, JC_RoleInfo Model)
         {
+            // The whole list is parsed first, so a non-numeric entry throws before the role or its
+            // grants change. Empty entries are dropped, so ",3,,5" gives menus 3 and 5.
+            List<int> menuIds = ParseIdList(Model.MenuIds);
             // A null RoleId saves the role as id 0. The id returned by Save is what the menu rows
             // are written against.
             int RoleId = Save(Model.RoleId ?? 0, CompanyID, Model.RoleName);
             DbHelper.Execute("delete from JC_RoleMenu where RoleId=@p0", RoleId);
-            // Empty entries are dropped, so ",3,,5" gives menus 3 and 5. A non-numeric entry makes
-            // int.Parse throw after the old grants have already been deleted.
-            foreach (string id in (Model.MenuIds ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (int menuId in menuIds)
             {
-                DbHelper.Execute("insert into JC_RoleMenu (RoleId, MenuId) values (@p0, @p1)", RoleId, int.Parse(id));
+                DbHelper.Execute("insert into JC_RoleMenu (RoleId, MenuId) values (@p0, @p1)", RoleId, menuId);
             }
         }
 
@@ -68,5 +71,37 @@
             DbHelper.Execute("delete from JC_RoleUser where UserId=@p0", model.UserId);
             DbHelper.Save(model, "JC_RoleUser", "Id");
         }
+
+        /// <summary>角色的人员</summary>
+        public static List<JC_RoleUser> GetRoleMembers(int RoleId)
+        {
+            return DbHelper.Query<JC_RoleUser>("select * from JC_RoleUser where RoleId=@p0 order by UserId", RoleId);
+        }
+
+        /// <summary>把角色的人员整体换成 UserIds 里的人；每人仍只属于一个角色</summary>
+        public static void SaveRoleMembers(int RoleId, string UserIds)
+        {
+            // Parsed first, so a bad entry leaves the current members as they are.
+            List<int> userIds = ParseIdList(UserIds);
+            DbHelper.Execute("delete from JC_RoleUser where RoleId=@p0", RoleId);
+            foreach (int userId in userIds)
+            {
+                // SaveRoleUser drops the user's rows in any other role, and a repeated id just
+                // replaces its own row.
+                SaveRoleUser(new JC_RoleUser { RoleId = RoleId, UserId = userId });
+            }
+        }
+
+        // Splits a comma-separated id list, dropping empty entries. Every entry goes through
+        // int.Parse before the list is returned, so callers can parse before touching any rows.
+        private static List<int> ParseIdList(string Ids)
+        {
+            List<int> result = new List<int>();
+            foreach (string id in (Ids ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                result.Add(int.Parse(id));
+            }
+            return result;
+        }
     }
 }
